The promotion tests can only create promotions for tercero 1 with a 12.5% discount and a quantity of 3. The tercero filter is therefore only checked in the negative: it must leave a tercero-1 promotion out, and nothing shows it ever returns a match. A filter that always came back empty would still pass. Discount and quantity values other than the defaults are never stored and read back. Closing expired promotions is only exercised on tercero 1.

The tests should let a promotion be created for another tercero, or with its own discount and quantity. They should use that to check:

- the tercero filter on its own and together with the brand filter,
- the effective-today, all and date-window listings,
- the closing of expired promotions,
- the round trip of non-default discount and quantity.

The helper that most tests in this class start from, funNueva, builds a clsPromocion and inserts it. Brand and category can be chosen. Everything else is fixed in the object initializer: CNV_TER_ID = 1, PRM_PTJE_DESCUENTO = 12.5m and PRM_CANTIDAD = 3. Its doc comment says this openly: a 12.5% discount, quantity 3, tercero 1 and brand/category 1 unless given. The sentence reads as if all five were adjustable, but only brand and category are. Any test that wants a promotion for a different tercero, or with a different discount or quantity, has nowhere to ask for it.

The weakest spot this leaves is in the listing test. The only check on the tercero filter is that the tercero-1 promotion does not appear under CNV_TER_ID = 2. No promotion for tercero 2 is ever created. So that assertion passes just as well if funSelectFiltro ignored the tercero and returned nothing, or if it returned an empty list whenever CNV_TER_ID is set. The filter is pinned on one side only. The same gap shows in how the closing of expired promotions is tested. funUpdateEstadoFechaFin is called with only PRM_EMP_ID and the modifying user set, so it probably closes across all terceros of the empresa. The test only ever feeds it a tercero-1 row, and that behaviour goes unchecked.

The discount and quantity round trip is thin in the same way. The create/read/edit test reads back 12.5m and 3, which are exactly the helper's constants. A mapping that mixed up the two columns would most likely be caught, but one that rounded the discount to one decimal place would not, because 12.5 survives that rounding. A value like 7.25 with a quantity of 10 does not survive it.

I want funNueva to take three more optional parameters after the existing two: intTercero defaulting to 1, decDescuento defaulting to 12.5m and intCantidad defaulting to 3. Each feeds the matching property in the initializer. Existing calls pass at most five positional arguments, and the new parameters come after those, so every current call site keeps its meaning. For example, funNueva("PROMO CREAR", d1, d2, 2, 2) still inserts tercero 1 with 12.5 and 3, today and afterwards. New calls use named arguments such as intTercero: 2 or decDescuento: 7.25m, intCantidad: 10, so they don't have to spell out brand and category just to reach the later parameters.

I considered setting the properties on the returned object and calling an update afterwards. That doesn't work for the tercero, because nothing in this file updates CNV_TER_ID after insert. It would also test the update path instead of the insert path. Copying the initializer into each new test would duplicate the required fields (PRM_EMP_ID, PRM_ESTADO, TPO_ID, PRM_TIPO_DESCUENTO and the rest) in several places. Widening the helper keeps one place that knows how a valid promotion is built. Its doc comment needs rewording so it lists the five defaults accurately.

In the listing test I add a third promotion, PROMO OTRO TERCERO, for tercero 2 with brand and category 3. It runs from two days ago to five days ahead. Brand 3 is deliberate. The existing Assert.All over the MAR_ID = 3 list requires every row to be PFIZER, and a promotion on another brand would break that for a reason unrelated to this work. The new promotion is in effect today, so it must appear in funSelect and in the unfiltered funSelectFiltro. It must appear under CNV_TER_ID = 2 and not under CNV_TER_ID = 1. PROMO FUTURA is tercero 1, so it must not appear under tercero 2.

That turns the one-sided tercero check into a real one. Take the filter CNV_TER_ID = 2. The current test asserts only that objVigente's id is missing from the result. With the new lines, the result must also contain objOtroTercero's id, and the CNV_TER_ID = 1 result must leave it out. The old assertion stays untouched.

The window test also gains a case. It passes a window 8 to 9 days ahead and asserts the promotion that ended today is not caught. A promotion ending five days ahead also lies wholly before that window, so it must not be caught either. The comment above that check currently speaks only of a promotion that ended today, so it needs to mention the second one. I only assert exclusion here. The test never states whether a window has to overlap or contain a promotion, so I don't assert inclusion.

In the closing test I add PROMO VENCIDA TERCERO DOS, for tercero 2, which ended two days ago. Both expired promotions must end with PRM_ESTADO 0. The lower bound on the returned count can rise from 1 to 2, because at least these two fresh rows qualify. Other promotions left in the shared database can push the count higher, which is why the check stays a lower bound. The comment saying at least one row closes has to say two, and that tercero does not matter. The promotion ending today must still stay at 1, and the second run must still return 0. Neither new promotion is still open and past its end after the first run, so the second run is unaffected.

I add a separate test for the discount and quantity round trip. It creates PROMO DESCUENTO from today to fifteen days ahead with decDescuento: 7.25m and intCantidad: 10. It reads the row back with funSelectById and expects the description, 7.25m, 10 and PRM_ESTADO 1. The end date is in the future, so a concurrent close in the same class cannot touch it. Tests in one xUnit class run one after another in any case.

I add a last test for tercero and brand combined. It creates two promotions on brand 2 and category 2 that run from today to twenty days ahead, one for tercero 2 and one for tercero 1. Under CNV_TER_ID = 2 with MAR_ID = 2, only the tercero-2 promotion may appear. Under CNV_TER_ID = 2 with MAR_ID = 3 it must not appear. Under CNV_TER_ID = 1 with MAR_ID = 2, the tercero-1 promotion appears and the tercero-2 one does not. funSelectPromMarcas for brand 2 must list both, since it is filtered by brand only and both are in effect today. That last assertion also shows that the brand lookup is not tied to tercero 1.

A few assumptions need confirming when the tests run. Tercero 2 is probably present in the seed data; the file already queries it as a filter value, and the sales report shows a second party. funSelectFiltro probably combines its filters with AND. funUpdateEstadoFechaFin probably does not restrict by tercero. If any of these turns out false, the new assertions will flag exactly that, which is the point of adding them. No existing assertion is removed or loosened. Every existing call to funNueva compiles and inserts exactly what it does today.

@@ -8,15 +8,17 @@
     public class PromocionTests
     {
         /// <summary>
-        /// Helper with a 12.5% discount, quantity 3, tercero 1 and brand/category 1 unless given.
+        /// Helper that inserts an active promotion for empresa 1. Brand, category and tercero default
+        /// to 1, the discount to 12.5% and the quantity to 3 unless given.
         /// </summary>
-        private static clsPromocion funNueva(string strDescripcion, DateTime datInicio, DateTime datFin, int intMarca = 1, int intCategoria = 1)
+        private static clsPromocion funNueva(string strDescripcion, DateTime datInicio, DateTime datFin, int intMarca = 1, int intCategoria = 1,
+            int intTercero = 1, decimal decDescuento = 12.5m, int intCantidad = 3)
         {
             clsPromocion objPromocion = new clsPromocion
             {
                 PRM_EMP_ID = 1, PRM_ESTADO = 1, PRM_USUARIO_CREA = "test", TPO_ID = 1, PRM_DESCRIPCION = strDescripcion,
-                PRM_FECHA_INICIO = datInicio, PRM_FECHA_FIN = datFin, CNV_TER_ID = 1, PRM_TIPO_DESCUENTO = 1,
-                CAT_ID = intCategoria, MAR_ID = intMarca, PRM_PTJE_DESCUENTO = 12.5m, PRM_CANTIDAD = 3
+                PRM_FECHA_INICIO = datInicio, PRM_FECHA_FIN = datFin, CNV_TER_ID = intTercero, PRM_TIPO_DESCUENTO = 1,
+                CAT_ID = intCategoria, MAR_ID = intMarca, PRM_PTJE_DESCUENTO = decDescuento, PRM_CANTIDAD = intCantidad
             };
             objPromocion.PRM_ID = objPromocion.funInsert();
             return objPromocion;
@@ -51,10 +53,26 @@
         }
 
         [Fact]
+        public void guardar_descuento_y_cantidad_propios()
+        {
+            // The helper's 12.5% and quantity 3 are only defaults; other values must be stored as given.
+            clsPromocion objPromocion = funNueva("PROMO DESCUENTO", DateTime.Today, DateTime.Today.AddDays(15), decDescuento: 7.25m, intCantidad: 10);
+            Assert.True(objPromocion.PRM_ID > 0);
+
+            clsPromocion objLeida = new clsPromocion { PRM_EMP_ID = 1, PRM_ID = objPromocion.PRM_ID }.funSelectById();
+            Assert.Equal("PROMO DESCUENTO", objLeida.PRM_DESCRIPCION);
+            Assert.Equal(7.25m, objLeida.PRM_PTJE_DESCUENTO);
+            Assert.Equal(10, objLeida.PRM_CANTIDAD);
+            Assert.Equal(1, objLeida.PRM_ESTADO);
+        }
+
+        [Fact]
         public void listar_promociones_con_y_sin_filtros()
         {
             clsPromocion objVigente = funNueva("PROMO VIGENTE", DateTime.Today.AddDays(-5), DateTime.Today, 3, 3);
             clsPromocion objFutura = funNueva("PROMO FUTURA", DateTime.Today.AddDays(10), DateTime.Today.AddDays(20), 1, 1);
+            // Brand 3 like objVigente, so the PFIZER check on the brand list below still holds.
+            clsPromocion objOtroTercero = funNueva("PROMO OTRO TERCERO", DateTime.Today.AddDays(-2), DateTime.Today.AddDays(5), 3, 3, intTercero: 2);
 
             // funSelect returns promotions in effect today. One ending today is included; one
             // starting in 10 days is not.
@@ -67,14 +85,24 @@
             Assert.Contains(objFutura.PRM_ID, lstTodas);
             Assert.DoesNotContain(objVigente.PRM_ID, new clsPromocion { CNV_TER_ID = 2 }.funSelectFiltro().Select(x => x.PRM_ID));
 
+            // The other tercero's promotion is in effect today and listed without filters. The tercero
+            // filter keeps it for tercero 2 only and leaves tercero 1's future promotion out.
+            Assert.Contains(objOtroTercero.PRM_ID, lstOferta);
+            Assert.Contains(objOtroTercero.PRM_ID, lstTodas);
+            var lstTercero2 = new clsPromocion { CNV_TER_ID = 2 }.funSelectFiltro().Select(x => x.PRM_ID).ToList();
+            Assert.Contains(objOtroTercero.PRM_ID, lstTercero2);
+            Assert.DoesNotContain(objFutura.PRM_ID, lstTercero2);
+            Assert.DoesNotContain(objOtroTercero.PRM_ID, new clsPromocion { CNV_TER_ID = 1 }.funSelectFiltro().Select(x => x.PRM_ID));
+
             var lstMarca = new clsPromocion { MAR_ID = 3 }.funSelectFiltro();
             Assert.Contains(objVigente.PRM_ID, lstMarca.Select(x => x.PRM_ID));
             Assert.DoesNotContain(objFutura.PRM_ID, lstMarca.Select(x => x.PRM_ID));
             Assert.All(lstMarca, x => Assert.Equal("PFIZER", x.MAR_NOMBRE));
 
-            // A window 8–9 days ahead must not catch a promotion that ended today.
+            // A window 8–9 days ahead must not catch a promotion that ended today, nor one ending in 5 days.
             var lstFechas = new clsPromocion { PRM_FECHA_INICIO = DateTime.Today.AddDays(8), PRM_FECHA_FIN = DateTime.Today.AddDays(9) }.funSelectFiltro();
             Assert.DoesNotContain(objVigente.PRM_ID, lstFechas.Select(x => x.PRM_ID));
+            Assert.DoesNotContain(objOtroTercero.PRM_ID, lstFechas.Select(x => x.PRM_ID));
 
             Assert.Contains(objVigente.PRM_ID, new clsPromocion { MAR_ID = 3 }.funSelectPromMarcas().Select(x => x.PRM_ID));
             Assert.DoesNotContain(objFutura.PRM_ID, new clsPromocion { MAR_ID = 3 }.funSelectPromMarcas().Select(x => x.PRM_ID));
@@ -85,14 +113,16 @@
         public void cerrar_promociones_vencidas_y_no_las_vigentes()
         {
             clsPromocion objVencida = funNueva("PROMO VENCIDA", DateTime.Today.AddDays(-20), DateTime.Today.AddDays(-1));
+            clsPromocion objVencidaOtro = funNueva("PROMO VENCIDA TERCERO DOS", DateTime.Today.AddDays(-15), DateTime.Today.AddDays(-2), intTercero: 2);
             clsPromocion objVigente = funNueva("PROMO AL DIA", DateTime.Today.AddDays(-1), DateTime.Today);
 
-            // At least one row closes. Promotions left by other tests in the shared database may
-            // also qualify, so the exact count is not fixed.
+            // At least the two expired rows close, whatever their tercero. Promotions left by other
+            // tests in the shared database may also qualify, so the exact count is not fixed.
             int intCerradas = new clsPromocion { PRM_EMP_ID = 1, PRM_USUARIO_MODIFICA = "test" }.funUpdateEstadoFechaFin();
 
-            Assert.True(intCerradas >= 1);
+            Assert.True(intCerradas >= 2);
             Assert.Equal(0, new clsPromocion { PRM_EMP_ID = 1, PRM_ID = objVencida.PRM_ID }.funSelectById().PRM_ESTADO);
+            Assert.Equal(0, new clsPromocion { PRM_EMP_ID = 1, PRM_ID = objVencidaOtro.PRM_ID }.funSelectById().PRM_ESTADO);
             // A promotion ending today stays open. A second run finds nothing left to close, so it
             // returns 0.
             Assert.Equal(1, new clsPromocion { PRM_EMP_ID = 1, PRM_ID = objVigente.PRM_ID }.funSelectById().PRM_ESTADO);
@@ -180,5 +210,27 @@
             Assert.Equal("GENFAR", objVenta.MAR_DESCRIPCION);
             Assert.Empty(clsRepVentasPromo.funSelect(objPromocion.PRM_ID.Value, "2026-11-01", "2026-11-30"));
         }
+
+        [Fact]
+        public void filtrar_por_tercero_y_marca_a_la_vez()
+        {
+            clsPromocion objTercero2 = funNueva("PROMO TERCERO DOS", DateTime.Today, DateTime.Today.AddDays(20), 2, 2, intTercero: 2);
+            clsPromocion objTercero1 = funNueva("PROMO TERCERO UNO", DateTime.Today, DateTime.Today.AddDays(20), 2, 2);
+
+            // Tercero and brand narrow the list together: only the promotion matching both stays.
+            var lstAmbos = new clsPromocion { CNV_TER_ID = 2, MAR_ID = 2 }.funSelectFiltro().Select(x => x.PRM_ID).ToList();
+            Assert.Contains(objTercero2.PRM_ID, lstAmbos);
+            Assert.DoesNotContain(objTercero1.PRM_ID, lstAmbos);
+            Assert.DoesNotContain(objTercero2.PRM_ID, new clsPromocion { CNV_TER_ID = 2, MAR_ID = 3 }.funSelectFiltro().Select(x => x.PRM_ID));
+
+            var lstTercero1 = new clsPromocion { CNV_TER_ID = 1, MAR_ID = 2 }.funSelectFiltro().Select(x => x.PRM_ID).ToList();
+            Assert.Contains(objTercero1.PRM_ID, lstTercero1);
+            Assert.DoesNotContain(objTercero2.PRM_ID, lstTercero1);
+
+            // The brand lookup lists both, whatever their tercero.
+            var lstMarca = new clsPromocion { MAR_ID = 2 }.funSelectPromMarcas().Select(x => x.PRM_ID).ToList();
+            Assert.Contains(objTercero1.PRM_ID, lstMarca);
+            Assert.Contains(objTercero2.PRM_ID, lstMarca);
+        }
     }
 }
